The guide record can tell whether a group is finished, but offers no way to record that one has just been finished. Client code that completes a guide must work out the right record and bit itself, or keep a stale answer until fresh data arrives. Let the guide data accept a finished group directly, say whether that was news, and ignore ids it cannot hold.

IsExecuted answers for one group id: it rejects anything outside 1 to 320 and otherwise tests a single bit with a shift and a mask of 0x1. That covers reading only. The guide module already asks this object both IsExecuted and GetFinishedGroupId, so once a guide completes locally, those answers stay old unless someone writes the bit by hand. Doing that outside the class means repeating the id-to-bit arithmetic, which is easy to get wrong by one because ids start at 1.

I add MarkExecuted next to the reader, so both directions of the mapping live together. It returns true only when the bit was clear before, which lets a caller react once to a newly finished group without a separate check. The range test becomes a small private helper, HasRecordBit, used by both methods, so the reader and the writer cannot drift apart on which ids are valid. I considered throwing for a bad id, but IsExecuted treats such ids as simply not executed, and a quiet false matches that.

Take group 70 with guide_record_2 at 0. Today IsExecuted(70) gives false and the object has no method to change that. With the new method, (70-1)/64 is 1 and (70-1)%64 is 5, so the mask is 32, guide_record_2 becomes 32 and the call returns true. IsExecuted(70) then gives true, and a second mark of 70 returns false and leaves the record at 32. For 0 or 321, the present guard returns false from IsExecuted; the helper gives the same result, and marking either id touches nothing.

The delicate case is bit 63, reached by group 64. The mask has to be built from 1L: with a plain int 1 the shift count wraps to 31, and widening the negative result would set every bit from 31 to 63, marking groups 32 to 64 at once. With 1L the record only gains its top bit and turns negative, and the existing shift followed by & 0x1 still reads that one bit correctly. The switch must pick the same record for each shard as IsExecuted does; that selection sits in the body of IsExecuted and is worth checking side by side, in the order guide_record_1 to guide_record_5.

Nothing on the wire changes, since I add only methods and no serialized member. Marking affects just this instance; telling the server remains the caller's business, and I say so in the comment so nobody takes the call for a save. A test should mark 1, 64, 65 and 320 on an empty object, check that each returns true once and false afterwards, and confirm that neighbours such as 63 and 66 stay unexecuted. It should also confirm that 0, -1 and 321 return false and leave all five records at 0.

@@ -723,7 +723,7 @@
         {
             // Ids outside 1..320 have no bit, so they report as not executed instead of reading a
             // wrong record.
-            if (groupId <= 0 || groupId > (5 * 64))
+            if (!HasRecordBit(groupId))
             {
                 return false;
             }
@@ -759,6 +759,38 @@
             // sign bit fills the value, and & 0x1 still isolates that single bit, so a negative
             // record with its top bit set correctly yields true.
             return ((guide_record >> bit) & 0x1) != 0;
+        }
+
+        /// <summary>
+        /// Marks groupId as executed in this instance only; nothing is sent. Returns true when the
+        /// bit was clear before, false when it was already set or the id has no bit.
+        /// </summary>
+        public bool MarkExecuted(int groupId)
+        {
+            if (!HasRecordBit(groupId) || IsExecuted(groupId))
+            {
+                return false;
+            }
+
+            // 1L keeps the shift 64 bits wide; an int 1 would wrap for bits 32 to 63.
+            long mask = 1L << ((groupId - 1) % 64);
+            switch ((groupId - 1) / 64)
+            {
+                case 0: guide_record_1 |= mask; break;
+                case 1: guide_record_2 |= mask; break;
+                case 2: guide_record_3 |= mask; break;
+                case 3: guide_record_4 |= mask; break;
+                case 4: guide_record_5 |= mask; break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for ids 1..320, the only ones the five records can hold.
+        /// </summary>
+        private static bool HasRecordBit(int groupId)
+        {
+            return groupId > 0 && groupId <= (5 * 64);
         }
 
         /// <summary>
